When a native tool download stops because of a timeout, restoring the Copilot runtimes ends as though the user had cancelled it. Nobody is told which tool failed, and any failure from the other download is lost. The opposite also happens: if the user cancels and the transfer breaks with an ordinary I/O error, that can be reported as a failed download.

A restore should end as cancelled only when the caller asked for cancellation. Timeouts and other abandoned downloads should be reported as failures, readably, alongside the other tool's failure. Messages for other download errors should stay as they are.

RestoreOne turns the result of one download into either null or a message, and RestoreNativeRuntimesAsync waits for all of them through Task.WhenAll. The exception to that scheme is OperationCanceledException, which RestoreOne rethrows whatever its origin. The comment there speaks of cancellation as if this exception type always meant that the caller had asked to stop, and that assumption is the cause of the problem.

In .NET the type means less than that. An HttpClient timeout surfaces as a TaskCanceledException, which derives from OperationCanceledException, and a linked token source with its own time limit behaves in much the same way. The download code behind RestoreNativeRuntimeAsync probably uses one of these, though I still have to check which. Either way, RestoreOne receives cancelToken and can tell whether the caller cancelled, but it never looks.

The consequence is worse than a wrong label. When one task in WhenAll is cancelled and none is faulted, the await throws and the array of results is never produced. Suppose the CLI download times out with a TaskCanceledException wrapping a TimeoutException, and the language server download fails with an IOException saying "No space left on device". Today the await ends cancelled, so neither the timeout nor the full disk reaches the caller. A user interface that treats cancellation as a deliberate choice would probably show nothing at all.

The rethrow therefore needs the condition that cancelToken.IsCancellationRequested is true. With that condition, the timeout in the example falls through to the general catch and becomes a message. The caller then gets two messages, one ending in "The download timed out." and the other in "No space left on device", each starting with "Failed to download" and the tool's DisplayName. I considered comparing the exception's own CancellationToken with cancelToken instead, but that is unreliable: if the download code links tokens, the exception can carry the linked token even when the caller's token triggered it. Asking whether the caller's token is cancelled works in both situations.

The mirror image sits in the general catch. Cancelling a transfer can close the connection underneath it, and the error that comes out may be an IOException instead of a cancellation. If only the language server is missing, the user cancels, and the download throws an IOException with the text "Connection closed", the present code returns "Failed to download" with that text, and the user is told about a failure they caused on purpose. Calling cancelToken.ThrowIfCancellationRequested() at the start of that catch makes the same input end as cancelled. I keep the separate rethrow above it, so that a genuine cancellation exception still travels on with its own stack trace.

There is a small race to accept. A download may fail for a real reason just before the caller cancels, and the check then reports cancellation. I think that is right, because somebody who has just cancelled does not need an error about the work they gave up. A message returned before the cancellation is also lost if the other download then ends cancelled, which is already how WhenAll behaves today.

The wording of a timeout needs care as well. The general catch uses GetBaseException().Message, and for an HttpClient timeout the innermost exception tends to be another cancellation or a socket abort, with text such as "A task was canceled." Putting that after "Failed to download" would bring back the confusion in a new form. So I want a small helper, DescribeFailure, that looks for a TimeoutException among the inner exceptions of a cancellation and says plainly that the download timed out. If there is none, it says that the download was abandoned before it finished, because I have no evidence for a more specific cause.

The helper must leave every other exception alone. Anything that is not an OperationCanceledException still yields GetBaseException().Message, so the text for a full disk or a refused connection is the same as now. I do not extend the timeout wording to ordinary exceptions that happen to contain a TimeoutException, since their existing messages already reach the user.

Callers will notice the change only in how the restore ends. A timeout now arrives as the InvalidOperationException that carries the messages, and a broken transfer after the caller's cancellation arrives as an OperationCanceledException. Because that contract is easy to misread, I document both exceptions on RestoreNativeRuntimesAsync and bring the comments on the concurrent downloads and at the top of the file into line with it.

A test should pin down four cases with a download that throws on demand. A TaskCanceledException wrapping a TimeoutException with an uncancelled token gives a timeout message, and a bare OperationCanceledException with an uncancelled token gives the abandoned message. An IOException after the token is cancelled ends as cancelled. Finally, a timeout in one tool together with an ordinary error in the other must produce both messages, since that combination is the one that loses the most information today.

@@ -3,7 +3,9 @@
  * CLI version. It then checks that the CLI and language-server native tools are downloaded,
  * recording any blocking problem as flags and a message. IsValid is set only when every check
  * passes. The same object can download whichever native tools are missing, running both downloads
- * at once and reporting all failures together.
+ * at once and reporting all failures together. A download that times out, or is abandoned for any
+ * reason other than the caller's own cancellation, counts as a failure. The restore ends as
+ * cancelled only when the caller has cancelled it.
  */
 using LINQPad.NuGetInterop;
 using static LINQPad.Util;
@@ -99,6 +101,12 @@
     /// Restores either one or both native runtimes depending on what's needed.
     /// </summary>
     /// <param name="cancelToken">Cancellation token</param>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="cancelToken"/>, and a download ended without success after that.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// At least one download failed or timed out. The message covers every tool that failed.
+    /// </exception>
     public async Task RestoreNativeRuntimesAsync(CancellationToken cancelToken)
     {
         var tasks = new List<Task<string?>>();
@@ -115,13 +123,19 @@
             return;
 
         // Downloads run concurrently. Each returns null on success or a message on failure, and
-        // all messages are joined into one exception.
+        // all messages are joined into one exception. A timeout comes back as a message too, so it
+        // cannot hide a failure of the other download. WhenAll ends cancelled only if cancelToken
+        // has been cancelled.
         var errors = (await Task.WhenAll(tasks).CAF()).Where(e => e is not null).ToArray();
 
         if (errors.Length > 0)
             throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
     }
 
+    /// <summary>
+    /// Returns null on success or a message on failure. Throws OperationCanceledException only when
+    /// the caller has cancelled the token.
+    /// </summary>
     static async Task<string?> RestoreOne (CopilotNpmBinaryResolver binary, CancellationToken cancelToken)
     {
         try
@@ -129,18 +143,39 @@
             await binary.RestoreNativeRuntimeAsync(cancelToken).CAF();
             return null;
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is rethrown instead of becoming a message, so the awaited WhenAll ends
-            // cancelled rather than reporting a download failure.
+        catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+        {
+            // Cancellation by the caller is rethrown instead of becoming a message, so the awaited
+            // WhenAll ends cancelled rather than reporting a download failure.
             throw;
         }
         catch (Exception ex)
         {
-            return $"Failed to download {binary.DisplayName}: {ex.GetBaseException().Message}";
+            // Cancelling can also break a transfer with an ordinary I/O error. That is still the
+            // caller's cancellation and not a download failure.
+            cancelToken.ThrowIfCancellationRequested();
+
+            return $"Failed to download {binary.DisplayName}: {DescribeFailure (ex)}";
         }
     }
     
+    /// <summary>
+    /// Describes why a download failed when the caller did not cancel it.
+    /// </summary>
+    static string DescribeFailure (Exception ex)
+    {
+        if (ex is not OperationCanceledException)
+            return ex.GetBaseException().Message;
+
+        // A timeout surfaces as a cancellation with a TimeoutException inside. The innermost message
+        // would only say that a task was cancelled, which reads as if the user had done it.
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+            if (inner is TimeoutException)
+                return "The download timed out.";
+
+        return "The download was abandoned before it finished.";
+    }
+
     /// <summary>
     /// Returns null when the SDK props file is not on disk, instead of throwing.
     /// </summary>
